The guest list tests cover deletion and allocation only part of the way. Deleting a group is tested only for a guest group answered with Yes. No test answers No to the delete question, and none deletes a group that hosts another group's sleeper. The allocation tests check the database after unlinking but not the person and free-bed lists. Nothing checks that the allocation and bed-occupancy tabs show changes made elsewhere in the dialog. These tests should pin down that deletes and unlinks leave the tables and every tab's list consistent.

Today the file exercises the dialog in three groups of tests, one per tab. Open clicks a main window link and asserts that the dialog starts on the expected tab. The helpers Group, Person, Bed and Link seed and read the tables. Rows turns a list view into '|'-joined strings. Shows waits for a list to match the expected rows and then asserts on it. Each test stays on the tab it was opened on, and the header comment says so: the group tests expect tab 0, the allocation tests tab 1 and the occupancy test tab 2.

DeleteGroup_RemovesPersonsOfferedBedsAndTheirAllocations covers one direction. The deleted group is the guest, Mueller, whose person Paul sleeps in a bed offered by Weber. The test checks that Mueller's persons and offered beds are gone and that the host bed's link is cleared. It checks only lvGuests afterwards. Whether the freed host bed really reappears as free in lvFreeBeds and as 'frei' in lvBeds is not tested.

The opposite direction is not covered at all. If the host group Weber is deleted, its offered beds should go with it, and Paul, who slept in one of them, should stay in wepl_beds_need. Paul then needs a bed again. A delete that forgets the beds, or one that cascades through id_link_person and removes the sleeper, would pass every current test.

Answering No to QST_ASKDELETE is also untested. The unlink-all path has this check: Allocations_LinkUndoOneUndoAll answers No to QST_ASKDELETINGALLLINKS and asserts that the link survives. The delete path has no such check, although it removes far more data. If the dialog deleted regardless of the answer, nothing would notice.

In the allocation test, the steps after the second link and after unlinking Max check only the database through Link. The only list check after the first link is the Assert.Contains on Max's row and the single remaining free bed. After linking Tom, after unlinking Max and after unlink-all, nothing checks that the person rows lose their 'Weber (…)' column again or that the beds return to lvFreeBeds. The final Assert.Equal(2, Rows(Beds).Length) runs right after a database wait, not a list wait, and it checks only the count. I keep that assertion and put a Shows with the exact rows in front of it. That makes it both stricter and no longer dependent on the reload having finished. Allocations_WrongSelection_IsReported has a similar gap. It asserts the messages and that Bed1 stays unlinked, but not that the lists are unchanged after the refused actions.

Finally, the occupancy tab is only tested on a freshly opened dialog, through BedOccupancy_ShowsHostCategoryAndSleeper. Whether lvBeds follows a link or unlink made on tab 1 is untested, even though that is what a user switching between the tabs sees.

To reach the other tabs I need a way to switch tabs inside a test. Open already reads List.tabControl1.SelectedIndex through Ui.Call, so the dialog's tab control is accessible. Setting SelectedIndex through Ui.Call is what a click on the tab header does. I add a small static helper for that. I do not open a second dialog through another link. That would test a fresh load instead of the reload after a change, and the reload is the point.

Clicking btnGuestDelete while another tab is showing would be fragile, because a button on a hidden tab page may not accept a click. So the new tests do the change on the tab it belongs to, then switch and read the other lists. Every list read after a switch goes through Shows, never through Rows directly. The reload may still be running when the tab changes, and Shows waits for it and then reports expected against actual rows.

The delete tests repeat the query for how many rows of a table belong to a group. I add a second helper that returns count(*) for a table and an id_guests value. It is static like FirstNames, which already calls Db from a static context. wepl_guests is keyed by id rather than id_guests, so its counts stay written out as they are in the existing test.

For the existing guest-group delete, the seeded data gives the expected rows directly. Anna has placement 1, and the allocation test's own comment says a person with 'nicht erforderlich' needs no bed. So lvPersons must end up empty. The host bed has category 2, so lvFreeBeds must show "Weber|Matratzenlager" and lvBeds "Weber|Matratzenlager|frei". Shows with no expected rows compares against an empty array, so an empty list is asserted the same way as a full one.

For the host delete, Weber offers a category 2 bed holding Paul and a category 3 bed. After Yes, the test waits for the Weber row to vanish. Then it expects zero wepl_beds_need and zero wepl_beds_exist rows for Weber, FirstNames of Mueller still "Paul", and lvGuests showing only "Mueller|1|Paul Mueller|eingeladen|Hotel/Pension|Familie|". That follows from state 1 and placement 4, the same texts the other tests use. On tab 1, Paul must appear as "Mueller|Paul|Hotel/Pension|1|" with an empty bed column, and lvFreeBeds must be empty. On tab 2, lvBeds must be empty because no bed is left. Select picks "Weber" by item text; the Mueller row's second column is "1", so it cannot match by mistake.

For the No answer, I seed the same data as the existing delete test and answer No. The Mueller row, Paul, Mueller's own bed and the host bed's link to Paul must all still be there. I do not assume any order of groups in lvGuests, since no current test shows two groups at once. So I assert two rows and that Mueller's row is among them.

In the allocation test the values follow from the seed. After Tom takes the Matratzenlager, lvFreeBeds must be empty and Tom's row must read "Klein|Tom|Kategorie zu klären|1|Weber (Matratzenlager)". After Max is unlinked, the person rows must be Tom's linked row plus the two Mueller rows with an empty last column, and lvFreeBeds "Weber|Gästebett". After unlink-all and Yes, the person rows must match the three rows asserted at the start, and lvFreeBeds "Weber|Matratzenlager" then "Weber|Gästebett", in the order the fresh dialog showed them. With the present code, after unlink-all only "Rows(Beds).Length == 2" is checked, so a list still naming Tom's bed would pass. With the new checks it fails and shows the stale row.

The new occupancy test opens on tab 1, links Max to a single category 3 bed, and waits for the link. It switches to tab 2 and expects "Weber|Gästebett|Max Mueller". Then it goes back, unlinks and expects "Weber|Gästebett|frei". Max is selected again before unlinking, because the reload after the link probably drops the selection. Select sets it afresh either way. Finally, the header comment's tab sentence would become incomplete, so I extend it to say that some tests switch tabs and wait there for the reloaded rows. No existing assertion is loosened or dropped.

@@ -5,7 +5,8 @@
  * views show. The helpers build data (group, person lookup, bed, bed link), turn list items into
  * '|'-joined strings, and select items by text. The dialog reloads its lists after the editor
  * closes, so list checks wait for the expected rows before asserting. The group tests expect tab
- * 0, the allocation tests tab 1 and the occupancy test tab 2.
+ * 0, the allocation tests tab 1 and the occupancy tests tab 2; tests that follow a change into
+ * the other tabs switch the tab themselves and wait there for the reloaded rows.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -62,6 +63,24 @@
         private string Link(int BedId)
         {
             return Db.Scalar("SELECT id_link_person FROM wepl_beds_exist WHERE id = " + BedId);
+        }
+
+        /// <summary>
+        /// Counts the rows of a table that belong to a group through id_guests; the result is the
+        /// count as text, as Db.Scalar returns it.
+        /// </summary>
+        private static string Count(string Table, int GroupId)
+        {
+            return Db.Scalar("SELECT count(*) FROM " + Table + " WHERE id_guests = " + GroupId);
+        }
+
+        /// <summary>
+        /// Switches the open dialog to another tab, as a click on the tab header would, so a test
+        /// can read that tab's lists after a change made on another tab.
+        /// </summary>
+        private static void Tab(GuestList Dlg, int Index)
+        {
+            Ui.Call(() => Dlg.tabControl1.SelectedIndex = Index);
         }
 
         /// <summary>meldet an, klickt den Link des Hauptfensters und wartet auf die Gästeliste</summary>
@@ -269,6 +288,64 @@
             // The host's bed stays but loses its link to the deleted person.
             Assert.Equal("", Link(HostBed));
             Shows(List(Dlg, "lvGuests"), "Weber|1|Anna Weber|eingeladen|nicht erforderlich|Familie|");
+            // The other tabs follow the delete: Anna needs no bed, so no person is left to
+            // allocate, the host's bed is free again and the guest group's own bed is gone.
+            Tab(Dlg, 1);
+            Shows(List(Dlg, "lvPersons"));
+            Shows(List(Dlg, "lvFreeBeds"), "Weber|Matratzenlager");
+            Tab(Dlg, 2);
+            Shows(List(Dlg, "lvBeds"), "Weber|Matratzenlager|frei");
+        }
+
+        [Fact]
+        public void DeleteGroup_AnsweredNo_KeepsGroupPersonsBedsAndAllocations()
+        {
+            int Host = Group("Weber", 1, "Anna");
+            int Guest = Group("Mueller", 4, "Paul");
+            int HostBed = Bed(Host, 2, "Paul");
+            Bed(Guest, 3);
+            GuestList Dlg = Open("GuestListLink", 0);
+            Select(List(Dlg, "lvGuests"), "Mueller");
+            Ui.Click(Dlg, "btnGuestDelete");
+            // Answering No to the delete question must leave every table as it was.
+            Assert.Equal(Globals.QST_ASKDELETE, Ui.Answer(DialogResult.No));
+
+            Assert.Equal("1", Db.Scalar("SELECT count(*) FROM wepl_guests WHERE id = " + Guest));
+            Assert.Equal(new[] { "Paul" }, FirstNames(Guest));
+            Assert.Equal("1", Count("wepl_beds_exist", Guest));
+            Assert.Equal(Person("Paul").ToString(), Link(HostBed));
+            // Both groups stay listed; the order of the two rows is not part of this test.
+            string[] Guests = Rows(List(Dlg, "lvGuests"));
+            Assert.Equal(2, Guests.Length);
+            Assert.Contains("Mueller|1|Paul Mueller|eingeladen|Hotel/Pension|Familie|", Guests);
+        }
+
+        [Fact]
+        public void DeleteHostGroup_RemovesItsBeds_AndLeavesItsSleepersWithoutBed()
+        {
+            int Host = Group("Weber", 1, "Anna");
+            int Guest = Group("Mueller", 4, "Paul");
+            // Paul sleeps in one of the host's two beds; deleting the host must take both beds
+            // along but keep Paul, who then needs a bed again.
+            Bed(Host, 2, "Paul");
+            Bed(Host, 3);
+            GuestList Dlg = Open("GuestListLink", 0);
+            Select(List(Dlg, "lvGuests"), "Weber");
+            Ui.Click(Dlg, "btnGuestDelete");
+            Assert.Equal(Globals.QST_ASKDELETE, Ui.Answer(DialogResult.Yes));
+
+            Ui.WaitUntil(() => Db.Scalar("SELECT count(*) FROM wepl_guests WHERE id = " + Host) == "0");
+            Assert.Equal("0", Count("wepl_beds_need", Host));
+            Assert.Equal("0", Count("wepl_beds_exist", Host));
+            Assert.Equal(new[] { "Paul" }, FirstNames(Guest));
+            Shows(List(Dlg, "lvGuests"), "Mueller|1|Paul Mueller|eingeladen|Hotel/Pension|Familie|");
+            // Paul is listed for allocation again with an empty bed column, and no bed is left to
+            // offer or to show as occupied.
+            Tab(Dlg, 1);
+            Shows(List(Dlg, "lvPersons"), "Mueller|Paul|Hotel/Pension|1|");
+            Shows(List(Dlg, "lvFreeBeds"));
+            Tab(Dlg, 2);
+            Shows(List(Dlg, "lvBeds"));
         }
 
         [Fact]
@@ -315,12 +392,19 @@
             Select(Beds, "Matratzenlager");
             Ui.Click(Dlg, "btnLink");
             Ui.WaitUntil(() => Link(Bed1) == Person("Tom").ToString());
+            // Both beds are taken now, so lvFreeBeds is empty and Tom's row names his bed.
+            Shows(Beds);
+            Assert.Contains("Klein|Tom|Kategorie zu klären|1|Weber (Matratzenlager)", Rows(Persons));
 
             Select(Persons, "Max");
             // Unlinking clears only the selected person's bed; the other link stays.
             Ui.Click(Dlg, "btnUnlink");
             Ui.WaitUntil(() => Link(Bed2) == "");
             Assert.Equal(Person("Tom").ToString(), Link(Bed1));
+            // Max's bed column is empty again and his bed is back among the free beds; Tom's row
+            // still names his.
+            Shows(Persons, "Klein|Tom|Kategorie zu klären|1|Weber (Matratzenlager)", "Mueller|Erika|Hotel/Pension|1|", "Mueller|Max|Hotel/Pension|1|");
+            Shows(Beds, "Weber|Gästebett");
 
             Ui.Click(Dlg, "btnUnlinkAll");
             // Answering No to the unlink-all question keeps every link.
@@ -329,6 +413,9 @@
             Ui.Click(Dlg, "btnUnlinkAll");
             Ui.Answer(DialogResult.Yes);
             Ui.WaitUntil(() => Link(Bed1) == "");
+            // After unlinking all, both lists look as they did when the dialog opened.
+            Shows(Persons, "Klein|Tom|Kategorie zu klären|1|", "Mueller|Erika|Hotel/Pension|1|", "Mueller|Max|Hotel/Pension|1|");
+            Shows(Beds, "Weber|Matratzenlager", "Weber|Gästebett");
             Assert.Equal(2, Rows(Beds).Length);
         }
 
@@ -348,6 +435,9 @@
             Assert.Equal(Globals.Texte.GUESTLIST_ERR_NOBEDSELECTED, Ui.Answer());
             Ui.Click(Dlg, "btnUnlink");
             Assert.Equal(Globals.MSG_WRONGITEMSELECTED, Ui.Answer());
+            // None of the refused actions may change the lists either.
+            Shows(List(Dlg, "lvPersons"), "Mueller|Max|Hotel/Pension|1|");
+            Shows(List(Dlg, "lvFreeBeds"), "Weber|Matratzenlager");
             Assert.Equal("", Link(Bed1));
         }
 
@@ -365,6 +455,30 @@
         }
 
         [Fact]
+        public void BedOccupancy_FollowsLinkAndUnlink()
+        {
+            int Host = Group("Weber", 1, "Anna");
+            Group("Mueller", 4, "Max");
+            int Bed1 = Bed(Host, 3);
+            GuestList Dlg = Open("TaskManagementLink", 1);
+            Select(List(Dlg, "lvPersons"), "Max");
+            Select(List(Dlg, "lvFreeBeds"), "Gästebett");
+            Ui.Click(Dlg, "btnLink");
+            Ui.WaitUntil(() => Link(Bed1) == Person("Max").ToString());
+            // The occupancy tab shows the sleeper linked on the allocation tab.
+            Tab(Dlg, 2);
+            Shows(List(Dlg, "lvBeds"), "Weber|Gästebett|Max Mueller");
+
+            // The person is selected again because the allocation lists were reloaded.
+            Tab(Dlg, 1);
+            Select(List(Dlg, "lvPersons"), "Max");
+            Ui.Click(Dlg, "btnUnlink");
+            Ui.WaitUntil(() => Link(Bed1) == "");
+            Tab(Dlg, 2);
+            Shows(List(Dlg, "lvBeds"), "Weber|Gästebett|frei");
+        }
+
+        [Fact]
         public void ViewOnlyUser_CannotChangeAnything()
         {
             // The view-only permissions are written before Open logs in, so the dialog starts with
